A scene object state's timer can only move forward with real time. There is no supported way to push a state ahead by a given number of seconds, as a speed-up would, or to finish it at once. Raising processed time through the float overload skips the state's own Update logic, so subclasses never react. Callers also have to work out progress and completion themselves from TotalTime and ProcessedTime. States need a way to skip time or finish immediately that first counts the real time already passed and runs Update for the skipped time. They should also expose progress and whether the work is done.

Right now a state advances in one way only: IncProcessedTime(bool) takes the span between lastTickTime and Singleton.CurrentDateTime and adds it to processedTime through the virtual IncProcessedTime(float). When asked, it then calls Update with that span and the processed time from before the increment. The float overload on its own just adds to processedTime, after clamping negative input to zero with an error log. It never calls Update.

That leaves a gap for anything that should move a state ahead of the clock, such as spending currency to speed up an order or a workshop job. A caller that wants to skip time has two options today. It can write processedTime indirectly through IncProcessedTime(float), but then Update never sees the skipped seconds, and subclasses that override Update miss them. WorkshopState and OrderActiveState are examples; they probably finish their work or change their visuals there. Or the caller can call Update itself and has to reproduce the "pre-processed time" bookkeeping correctly. Neither option is good, and the real time since the last tick is easy to forget. If it is left out, a later tick counts that real time on top of the skip, which at least keeps the total right. But Update then gets the pieces in the wrong order, and the preProcessedTime values no longer match what happened.

The plan is to add SkipTime(float, bool) and FinishNow(bool). Both first call the existing IncProcessedTime(_update) so real time up to now is applied and lastTickTime moves to now. After that they advance by the extra seconds through a private helper, AdvanceBy. The helper records processedTime, calls the virtual IncProcessedTime(float) so overrides such as the one in ResearchState still run, and then calls Update with the skipped seconds and the recorded value, when _update is true. This follows the same pattern IncProcessedTime(bool) already uses, so subclasses see a skip as one more ordinary tick of a known length.

I am keeping the catch-up separate from the skip and not folding the extra seconds into a single Update call. The reason is that Update's arguments are a pair: a delta and the processed time before that delta. Two calls in sequence keep that pair consistent for each slice. Folding them together would also mean faking lastTickTime. lastTickTime is serialized, and a faked value would leak into saves.

FinishNow needs the exact remaining time as a float. TimeLeftInt truncates to int, which could leave a fraction of a second unprocessed. So I add TimeLeftSec(), which returns TotalTime minus ProcessedTime clamped at zero. I leave TimeLeftInt exactly as it is. It is virtual and callers depend on it, so changing it is not worth the risk. A subclass that overrides TimeLeftInt does not affect TimeLeftSec. That is probably fine, because TimeLeftSec only reads the base fields FinishNow advances. FinishNow computes the remainder only after the catch-up, so real time already passed is not skipped twice. If nothing is left it does nothing more. Adding a float remainder to a float can land one ulp short of totalTime, so after advancing, FinishNow lifts processedTime to totalTime when it is still below. That way IsFinished is reliably true afterwards.

For reading state I add Progress and IsFinished. Progress is processedTime over totalTime clamped to 0..1 with Mathf.Clamp01, which UnityEngine already provides. When totalTime is zero or negative there is nothing to wait for, so Progress returns 1. That avoids a division by zero and matches TimeLeftInt, which returns 0 in that case. IsFinished is processedTime >= totalTime, which is also true for a state with no total time.

Edge cases: SkipTime with a negative value logs an error in the same format as the existing message in IncProcessedTime(float) and returns without touching anything, including the catch-up. A bad request should not have side effects. SkipTime(0) still catches up on real time but skips the zero-length Update, so subclasses do not get a pointless call. With _update false, both methods still move processedTime and lastTickTime but call Update for neither slice. This matches what IncProcessedTime(false) does today. A state whose lastTickTime is default(DateTime) only gets lastTickTime set during catch-up, as now, and the skip is then applied on top.

Example: totalTime 100, processedTime 40, last tick 10 seconds ago. Today a caller wanting to finish has no single call. IncProcessedTime(60f) would set processedTime to 100 with no Update, and the next real tick adds another 10 for 110 and calls Update(10, 100). Under the new code FinishNow() first gives processedTime 50 with Update(10, 40). Then TimeLeftSec is 50, giving processedTime 100 and Update(50, 50). Progress reads 1 and IsFinished reads true.

Second example: same state, SkipTime(30). Catch-up gives 50 with Update(10, 40). The skip gives 80 with Update(30, 50). Progress is 0.8, TimeLeftSec returns 20, and TimeLeftInt still returns 20 as before. lastTickTime is now, so the next IncProcessedTime(bool) only counts time after this call.

Nothing else has to change. The new members are additive; no serialized field is added or altered, so saves stay compatible. Existing callers of TimeLeftInt, IncProcessedTime, Update and the properties behave exactly as before. The header comment describes how the class handles time, so it gets a sentence about skipping. The comment on IncProcessedTime(float) gets a note that it does not call Update, which points readers to SkipTime.

Tests should pin down several things. The catch-up happens before the skip, and Update receives two calls with the arguments above. A negative skip changes neither processedTime nor lastTickTime. FinishNow leaves processedTime exactly equal to totalTime, even for values like totalTime 0.3 with processedTime 0.1. FinishNow does nothing beyond catch-up when the state is already past its total time. Progress returns 1 for totalTime 0 and is clamped when processedTime exceeds totalTime. With _update false, Update is never called, but processedTime still advances.

@@ -4,6 +4,8 @@
  * looked up by item id on first access and again after each language change.
  * IncProcessedTime(bool) turns the real time passed since lastTickTime into processed time and
  * then calls Update, which subclasses override.
+ * SkipTime(float) and FinishNow() move a state ahead of real time (for example for speed-ups):
+ * they first apply the real time passed, then add the skipped seconds and call Update for them too.
  */
 using UnityEngine;
 using System;
@@ -96,6 +98,27 @@
 		}
 	}
 
+	// Share of the work done, from 0 to 1. A state without total time counts as done.
+	public float Progress
+	{
+		get
+		{
+			if (totalTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(processedTime / totalTime);
+		}
+	}
+
+	public bool IsFinished
+	{
+		get
+		{
+			return processedTime >= totalTime;
+		}
+	}
+
 	public string SceneObjectId
 	{
 		get
@@ -143,6 +166,7 @@
 	}
 
 	//увеличить обработанное время на _deltaTime(в SEC)
+	// Does not call Update; use SkipTime to advance the state together with Update.
 	public virtual void IncProcessedTime(float _deltaTime)
 	{
 		if (_deltaTime < 0)
@@ -183,10 +207,66 @@
 		lastTickTime = _now;
 	}
 
+	/// <summary>
+	/// Apply the real time passed until Now, then move the state ahead by _seconds more
+	/// </summary>
+	public void SkipTime(float _seconds, bool _update = true)
+	{
+		if (_seconds < 0)
+		{
+			Debug.LogError(string.Format("SkipTime отрицательно вермя _seconds {0}", _seconds));
+			return;
+		}
+
+		IncProcessedTime(_update);
+
+		if (_seconds > 0)
+		{
+			AdvanceBy(_seconds, _update);
+		}
+	}
+
+	/// <summary>
+	/// Apply the real time passed until Now, then skip whatever time is still left
+	/// </summary>
+	public void FinishNow(bool _update = true)
+	{
+		IncProcessedTime(_update);
+
+		float left = TimeLeftSec();
+		if (left > 0f)
+		{
+			AdvanceBy(left, _update);
+			if (processedTime < totalTime)
+			{
+				processedTime = totalTime;
+			}
+		}
+	}
+
+	private void AdvanceBy(float _seconds, bool _update)
+	{
+		var _processedTime = processedTime;
+		IncProcessedTime(_seconds);
+
+		if (_update)
+		{
+			Update(_seconds, _processedTime);
+		}
+	}
+
 	public virtual int TimeLeftInt()
 	{
 		var ret = (int)(TotalTime - ProcessedTime);
 		if (ret < 0) ret = 0;
 		return ret;
 	}
+
+	// Time left in SEC without rounding, never below zero
+	public float TimeLeftSec()
+	{
+		var ret = TotalTime - ProcessedTime;
+		if (ret < 0f) ret = 0f;
+		return ret;
+	}
 }
